The jail bonus round can get stuck. The wall has three spots and each one can be blasted only once, but nothing limits the number of hits to three. With four or more hits, the round keeps waiting for another click after the third blast, with no spot left to click. The remaining dynamites cannot be used and the round never ends. Every hit should be playable however many there are. Once the whole wall is used, the player should briefly see the last result, then get a fresh wall. Rounds with up to three hits should play as they do now.

The round has two counters that are assumed to run out together but are never compared. One is the queue of hits, the other is the list of wall spots that can still be clicked. The setup loop wires exactly three spots, because itemsCount is 3, while the class comment says only that Init reads the hits into a queue. Nothing in the setup of the spots looks at how long that queue is.

The fault shows up in ReadyToNextStep, which decides what happens after each blast. It asks a single question: whether _hits.Count is above zero. If it is, blinking restarts; if it is not, the hint is hidden and endGame is called. The number of free spots plays no part in that choice, although the comment there already says that blinking restarts only on unused ones.

DynomiteClicked makes the shortage permanent. It takes the clicked spot out of _clickableItems, detaches the click handler and destroys the game object. After three clicks the list is empty and there are no objects left that could raise a click. Since endGame in this method is reached only when the hits are gone, and the hits go down only through clicks, the round has no way forward.

Take four hits: 0, 2, 0, 5. The ammo hint is set to the count minus one on each click, so it reads 3, then 2, then 1. After the third blast one hit remains, ReadyToNextStep takes the first branch and starts blinking over an empty list. The player sees one dynamite left and a wall that does not respond, and the final 5 is never played.

With the change, the same four hits behave identically up to the third blast. ReadyToNextStep then sees one hit left and no free spots, waits 0.8 seconds, clears the pictures and puts all three spots back. The fourth click sets the hint to 0, the last hit is played like any other, and the next call finds the queue empty and ends the round. With seven hits the wall is restored twice, after the third and the sixth blast.

I consider two simpler ways out and reject both. Calling endGame as soon as the spots run out would unblock the round, but it would drop the unplayed hits, and any of those could be a win. The total on screen would then probably disagree with what the reply granted. Adding up the leftover hits without clicks would keep the total right, but the ammo hint promises dynamites to throw, and the player would watch them disappear unexplained.

Refreshing the wall keeps the rule that each dynamite is thrown by a click, and it reuses the flow that already exists. The cost is that spots can no longer be destroyed on use, since a destroyed object cannot come back. So DynomiteClicked only deactivates the spot and takes it off the blink list. An inactive object receives no clicks, which gives the same protection as before for the rest of that wall.

The click handler needs some care. At present it is attached once in the setup loop and detached on use. If I kept the detaching, I would have to attach it again on every refresh, and a slip there would mean either a dead spot or a click handled twice. Leaving it attached for the life of the spot is simpler: one subscription, made once, with activity deciding whether it can fire.

To bring the wall back I need to remember what it consisted of. _clickableItems shrinks as the player goes, so it cannot serve as that record. I add _wallSpots, which holds all three sprites and never changes after setup, and _wallPictures, which holds the six win and fail pictures. RestoreWall hides the pictures and refills the free list from the full one. Setup calls it as well, so the first wall and every later one come from the same code.

The pictures matter as much as the spots. They are looked up by the name of the clickable, which is why setup renames them, and that still works on a second pass because the names stay put. If they were left visible, though, a spot could show its old picture before being blasted again, and a win followed by a fail at the same place would show both. Hiding all six on refresh avoids that. The renaming and recording is now the same for both kinds, so it moves into a small AddWallPicture method.

I add the short pause because of the third blast. When it is a fail, there is probably no win text to wait for, so ReadyToNextStep would run right as the explosion finishes, and an immediate refresh would wipe the picture the player has just uncovered. Invoke with WALL_RESTORE_DELAY leaves it in view for a moment. Unity drops a pending Invoke when the component is destroyed, so closing the view during the pause should be harmless. No spot is active during that time, so a stray click cannot start anything.

Rounds with three hits or fewer do not reach the new branch. With three, the queue and the free list become empty on the same blast, and the hit count is still checked first, so endGame follows straight away with no pause and no refresh. With one or two, free spots always remain while hits do. The component is attached elsewhere with AddComponent, and that keeps working, since no public member changes.

One thing I want to check in play is how the UI item copes with being deactivated in its own click callback and then activated again later. I expect it to be fine, because the unused spots are probably hidden and shown again between blasts already, but the clicked one has so far never had to return. If it kept a pressed state, the first click on the refreshed wall would be lost, and that would be easy to notice.

A test should pin down the boundary. Three hits must end the round after the third blast without a refresh. Four must offer three active spots again after the pause, with every win and fail picture hidden, and must end after the fourth. Seven covers the second refresh. It is also worth asserting that one click on a restored spot uses exactly one hit, since that is what a duplicated handler would break, and that the ammo hint counts down to 0 in every case.

@@ -3,8 +3,9 @@
  * on one of three wall spots. Init reads the hits into a queue and wires the scene. A click hides
  * the blinking spots and plays the dynamite animation. Its end starts the explosion and a short
  * shake. Frame 4 of the explosion reveals the win or fail picture at that spot. When the explosion
- * ends, one hit is consumed, any win text floats up, and blinking restarts while hits remain. The
- * ammo hint this class creates is destroyed when the win popup closes.
+ * ends, one hit is consumed, any win text floats up, and blinking restarts while hits remain. When
+ * all spots are used but hits remain, the wall is restored after a short pause, so every hit can be
+ * played. The ammo hint this class creates is destroyed when the win popup closes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,12 @@
 public class JailBonusGame : BaseBonusGameView, Localization.IDynamicTextContainer {
 	private const string JAIL_HINT="JAIL_HINT";
 	private const string JAIL_DYNOMITES="JAIL_DYNOMITES";
+
+	/// <summary>
+	/// Seconds the fully used wall stays in view before it is restored, so that the last picture
+	/// can be seen.
+	/// </summary>
+	private const float WALL_RESTORE_DELAY=0.8f;
 
 	#region dynamic text keys
 
@@ -51,7 +58,21 @@
 
 	private bool _clickAvailable;
 	
+	/// <summary>
+	/// Spots of the current wall that are not used yet; only these blink and can be clicked.
+	/// </summary>
 	private List<tk2dSprite> _clickableItems;
+
+	/// <summary>
+	/// All spots of the wall, used or not; _clickableItems is refilled from here when the wall is
+	/// restored.
+	/// </summary>
+	private List<tk2dSprite> _wallSpots;
+
+	/// <summary>
+	/// Win and fail pictures of all spots, hidden again when the wall is restored.
+	/// </summary>
+	private List<GameObject> _wallPictures;
 	
 	/// <summary>
 	/// Name of the last clicked spot, which matches the renamed Win/Fail objects so the frame-4
@@ -140,20 +161,41 @@
 		//get click items
 		var itemsCount=3;
 		_clickableItems=new List<tk2dSprite>();
+		_wallSpots=new List<tk2dSprite>();
+		_wallPictures=new List<GameObject>();
 		for(int i=0;i<itemsCount;i++) {
 			var item=transform.Find("Clickable/Item"+i).GetComponent<tk2dUIItem>();
+			// The handler stays attached for the whole round, because a used spot comes back when
+			// the wall is restored.
 			item.OnClickUIItem+=DynomiteClicked;
-			var winItem=transform.Find("WallObjects/Wins/Win"+i);
-			// Renaming both pictures to the clickable's name lets them be looked up later by
-			// _clickedItemName once the clickable itself is destroyed.
-			winItem.gameObject.name=item.gameObject.name;
-			winItem.gameObject.SetActive(false);
-			var failItem=transform.Find("WallObjects/Fails/Fail"+i);
-			failItem.gameObject.name=item.gameObject.name;
-			failItem.gameObject.SetActive(false);
-			_clickableItems.Add(item.gameObject.GetComponent<tk2dSprite>());
-		}
+			AddWallPicture("WallObjects/Wins/Win"+i,item.gameObject.name);
+			AddWallPicture("WallObjects/Fails/Fail"+i,item.gameObject.name);
+			_wallSpots.Add(item.gameObject.GetComponent<tk2dSprite>());
+		}
+		RestoreWall();
 		StartBlinkDynomites();
+	}
+
+	/// <summary>
+	/// Registers a win or fail picture and renames it to its clickable's name, which lets it be
+	/// looked up later by _clickedItemName.
+	/// </summary>
+	private void AddWallPicture(string path,string spotName) {
+		var picture=transform.Find(path).gameObject;
+		picture.name=spotName;
+		_wallPictures.Add(picture);
+	}
+
+	/// <summary>
+	/// Hides all win and fail pictures and makes every spot free again. The spots themselves are
+	/// shown when blinking starts.
+	/// </summary>
+	private void RestoreWall() {
+		foreach(GameObject picture in _wallPictures) {
+			picture.SetActive(false);
+		}
+		_clickableItems.Clear();
+		_clickableItems.AddRange(_wallSpots);
 	}
 
 	private void DynomiteAnimationDone(tk2dSpriteAnimator animator,tk2dSpriteAnimationClip clip) {
@@ -206,13 +248,26 @@
 
 	private void ReadyToNextStep() {
 		_winTextMesh.gameObject.SetActive(false);
-		// Blinking restarts only on the spots that have not been used, while any hits remain.
+		// Blinking restarts only on the spots that have not been used, while any hits remain. There
+		// can be more hits than spots, so a fully used wall is restored first.
 		if(_hits.Count>0) {
-			StartBlinkDynomites();
+			if(_clickableItems.Count>0) {
+				StartBlinkDynomites();
+			} else {
+				Invoke("ContinueOnRestoredWall",WALL_RESTORE_DELAY);
+			}
 		} else {
 			_hint.gameObject.SetActive(false);
 			endGame();
 		}
+	}
+
+	/// <summary>
+	/// Invoked by its name string once the used wall has been in view long enough.
+	/// </summary>
+	private void ContinueOnRestoredWall() {
+		RestoreWall();
+		StartBlinkDynomites();
 	}
 
 	private void StartBlinkDynomites() {
@@ -275,11 +330,10 @@
 		// explosion.
 		_ammoHint.SetText(GetText(JAIL_DYNOMITES)+": "+(_hits.Count-1));
 		_clickedItemName=target.name;
-		// The spot leaves the blink list and loses its handler before being destroyed, so it can't
-		// be shown or clicked again.
+		// The spot leaves the blink list and stays inactive, so it can't be shown or clicked again
+		// until the wall is restored.
 		_clickableItems.Remove(clickedItem.gameObject.GetComponent<tk2dSprite>());
-		clickedItem.OnClickUIItem-=DynomiteClicked;
-		GameObject.Destroy(clickedItem.gameObject);
+		target.SetActive(false);
 	}
 
 	/// <summary>
